The Tidterminaler plug-in's link between the host and its window is fragile. If closing the window is cancelled, it stays open but no longer hears about connection changes. If the window is disposed without being closed, reopening it registers with the host a second time, so every connection change is reported twice. Outside a host, opening the window fails outright. Disposing the plug-in does nothing: the window, the host registration and any self-built Alias all outlive it.

The plug-in should follow its window's real lifetime, work without a host, and clean up fully when disposed.

Today the MainInterface getter builds a new window whenever the cached one is null or disposed, and adds host_PluginEvent to host.PluginEvent at once. Cleanup is tied to a single anonymous FormClosing handler, which removes the same handler again. Three things follow from that, and none of them matches how a window actually lives.

The first is the cancelled close. FormClosing fires before the form decides whether to close, and any handler can set Cancel. Our anonymous delegate has already taken host_PluginEvent off host.PluginEvent by then. If the close is cancelled, the window stays on screen but no SelectedConnectionChangedEvent reaches host_PluginEvent again. AliasChanged is then never raised, so the window keeps showing data for the previous connection. The window subscribes to AliasChanged itself and reads m_OwnerPlugin.Alias to decide what to show, so this silence is visible to the user.

The second is a window that is disposed without going through Close. In that case FormClosing never fires, so the host subscription is never removed. The next read of MainInterface sees IsDisposed, builds a fresh window and adds host_PluginEvent a second time. Delegate combination does not deduplicate, so from then on one SelectedConnectionChangedEvent invokes host_PluginEvent twice, and AliasChanged fires twice for each connection change.

The third is the standalone case. IsInPluginEnvironment is defined as host != null, and the Alias getter already has a branch for that case that builds and initializes its own Alias. The MainInterface getter ignores that branch and dereferences host unconditionally. Without a host, opening the window throws before it is returned. Finally, Dispose is an empty override. It neither closes the window nor detaches from the host, and it leaves the self-built Alias alive.

I want a single owner of the host subscription and an explicit record of whether it exists. So I'm adding a subscribedToHost flag and two private helpers, AttachToHost and DetachFromHost. AttachToHost returns early when there is no host or the handler is already registered. Otherwise it adds host_PluginEvent and sets the flag. DetachFromHost returns early when the flag is clear. Otherwise it removes the handler and clears the flag. The existing remark about a new delegate with the same target and method comparing equal moves into DetachFromHost, because that is now where the removal relies on it. With the flag, registration happens at most once however the previous window went away, and removal is idempotent, so every cleanup path can call it without worrying about the others.

For the window's lifetime I'm listening to FormClosed instead of FormClosing, and to Disposed as well. FormClosed is raised only when the close really goes through, so a cancelled close leaves the subscription alone. Disposed covers the path that never raises the form events. That includes a form whose handle was never created: WinForms' Close simply disposes such a form. Both events go to one private method, mainInterface_Gone, taking object and EventArgs. C# lets that method group convert to FormClosedEventHandler as well as EventHandler, because FormClosedEventArgs derives from EventArgs. After a normal close both events fire, one after the other, and the second call to DetachFromHost does nothing.

mainInterface_Gone only detaches when the sender is the current mainInterface. The getter only replaces a window that is already disposed, so a stale window should not normally report late. The check costs nothing, though. It makes explicit that the subscription belongs to the current window, and an old window can never detach the one that replaced it.

I considered keeping the anonymous delegate and swapping only the event it hangs on. That does not fix the double registration: a disposed-but-not-closed window would still leave its handler behind. It also gives Dispose nothing to call. I also considered unsubscribing unconditionally before each subscribe, which would hide the duplication. But that leaves nothing to tell Dispose whether there is anything to undo, and it spreads the same two lines over more places. The flag plus two helpers keeps the rule in one spot.

Dispose now tears down what the plug-in built, in this order. If a live window exists, it calls Close on it. If the window is still not disposed afterwards, because the close was cancelled, Dispose disposes it outright, since the plug-in is going away regardless. Either path raises FormClosed or Disposed and detaches. Only after that does it clear mainInterface. That order matters, because mainInterface_Gone compares the sender against mainInterface, and clearing the field first would make that check fail. It then calls DetachFromHost again for the case where no window existed or no event got through; the call is harmless if the subscription is already gone.

For the Alias, I'm adding an _ownsAlias flag, set only in the standalone branch where this plug-in creates and initializes the instance itself. Dispose disposes the Alias only when that flag is set. An Alias supplied by the host through PluginServices.GetInstance belongs to the host and is probably shared with other plug-ins, so it is left alone. Plugin.Alias.Alias is used as a user control by the window, so it probably derives from Control, or at least from the same plug-in base. Either way it exposes Dispose, which is all I call. Afterwards _alias is cleared, so a read after Dispose resolves again rather than handing out a disposed object. The comment saying the Alias is resolved at most once and cached now says "until Dispose". The comment on the standalone branch gains a note that the plug-in owns that instance.

The doc comment on AliasChanged stays true: the event is still raised only for SelectedConnectionChangedEvent and only while a window is subscribed. I'm adding that without a host it is never raised, which is what the code now guarantees. The getter comment about reopening changes so that "subscribes to the host again" only applies in a plug-in environment and also covers disposed windows. The old "Rensa upp" marker stays above the new event wiring, since that is still the cleanup spot.

Two concrete runs show the difference. Inside a host, suppose the window is opened, a close is attempted and cancelled, and then one SelectedConnectionChangedEvent arrives. Today AliasChanged is raised zero times, because the handler was removed in FormClosing. Afterwards it is raised once. Now suppose the window is disposed directly, MainInterface is read again, and one event arrives. Today host_PluginEvent runs twice and AliasChanged fires twice. Afterwards Disposed has already detached, the new window attaches once, and AliasChanged fires once.

Callers keep what they rely on. The same live window is returned on repeated reads, and a new one after the old is closed, so Assert.Same and Assert.NotSame in the tests still hold. The Name, Caption, Author and Category texts are untouched. The host-supplied Alias is still the exact instance from PluginServices, so Assert.Same against the host's Alias still passes. The window's own += and -= on AliasChanged are unaffected. The example program calling Initialize and then MainInterface.Show no longer needs a host for that to work.

Tests should pin down four things. A cancelled close keeps AliasChanged firing. A dispose-then-reopen sequence yields exactly one AliasChanged per host event. After the plug-in's Dispose, a host event raises nothing and the earlier window reports IsDisposed. Without a host, MainInterface returns a window and disposing the plug-in disposes the Alias it built.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Raised only for Plugin.Alias.SelectedConnectionChangedEvent, and only while a window
-        /// created through MainInterface is subscribed to the host.
+        /// created through MainInterface is subscribed to the host. Outside a plug-in environment
+        /// there is no host and the event is never raised.
         /// </summary>
         public event AliasChangedDelegate AliasChanged;
 
@@ -62,6 +63,31 @@
 
         public override void Dispose()
         {
+            // Tear down what the plug-in built: the window, the host subscription and an Alias it
+            // created itself. An Alias supplied by the host belongs to the host and is left alone.
+            if (mainInterface != null && !mainInterface.IsDisposed)
+            {
+                // Closing raises FormClosed (or only Disposed for a window that was never shown),
+                // and either one detaches from the host.
+                mainInterface.Close();
+
+                // A cancelled close leaves the window open; the plug-in is going away regardless.
+                if (!mainInterface.IsDisposed)
+                {
+                    mainInterface.Dispose();
+                }
+            }
+            mainInterface = null;
+
+            // Covers the case where no window event got the chance to detach.
+            DetachFromHost();
+
+            if (this._ownsAlias && this._alias != null)
+            {
+                this._alias.Dispose();
+            }
+            this._alias = null;
+            this._ownsAlias = false;
         }
 
         public override string Caption
@@ -81,25 +107,29 @@
         }
 
         private MainInterface mainInterface;
+
+        // True while host_PluginEvent is registered on host.PluginEvent. Kept so the handler is
+        // registered at most once, however the previous window went away.
+        private bool subscribedToHost;
+
         public override DockContent MainInterface
         {
             get
             {
-                // A closed window is disposed, so reopening builds a new one and subscribes to the
-                // host again. The same instance is returned while it is alive.
+                // A closed or disposed window is replaced, so reopening builds a new one and, in a
+                // plug-in environment, subscribes to the host again. The same instance is returned
+                // while it is alive.
                 if (mainInterface == null || mainInterface.IsDisposed)
                 {
                     mainInterface = new MainInterface(this);
-                    host.PluginEvent += new PluginInterface.PluginEvent(this.host_PluginEvent);
+                    AttachToHost();
 
                     //Rensa upp
-                    mainInterface.FormClosing += delegate(object sender, FormClosingEventArgs e)
-                    {
-                        // A new delegate with the same target and method compares equal, so this
-                        // removes the earlier subscription and stops host events reaching a closed
-                        // window.
-                        host.PluginEvent -= new PluginInterface.PluginEvent(this.host_PluginEvent);
-                    };
+                    // FormClosed rather than FormClosing: a close that is cancelled leaves the
+                    // window open, and it must keep receiving host events. A window that is
+                    // disposed without being closed raises only Disposed, so both are handled.
+                    mainInterface.FormClosed += new FormClosedEventHandler(this.mainInterface_Gone);
+                    mainInterface.Disposed += new EventHandler(this.mainInterface_Gone);
                 }
 
                 return mainInterface;
@@ -117,6 +147,41 @@
                 }
             }
         }
+
+        private void mainInterface_Gone(object sender, EventArgs e)
+        {
+            // Only the current window owns the subscription; an earlier window going away late
+            // must not detach the one that replaced it.
+            if (sender == mainInterface)
+            {
+                DetachFromHost();
+            }
+        }
+
+        private void AttachToHost()
+        {
+            // Without a host there is no PluginEvent to listen to, and AliasChanged is never raised.
+            if (!this.IsInPluginEnvironment || subscribedToHost)
+            {
+                return;
+            }
+
+            host.PluginEvent += new PluginInterface.PluginEvent(this.host_PluginEvent);
+            subscribedToHost = true;
+        }
+
+        private void DetachFromHost()
+        {
+            if (!subscribedToHost)
+            {
+                return;
+            }
+
+            // A new delegate with the same target and method compares equal, so this removes the
+            // earlier subscription and stops host events reaching a closed window.
+            host.PluginEvent -= new PluginInterface.PluginEvent(this.host_PluginEvent);
+            subscribedToHost = false;
+        }
         #endregion
 
         #region Plug-in environment utilities
@@ -128,11 +193,15 @@
 
         private Plugin.Alias.Alias _alias;
 
+        // True only when _alias was created here rather than supplied by the host.
+        private bool _ownsAlias;
+
         public Plugin.Alias.Alias Alias
         {
             get
             {
-                // Resolved at most once and cached, so later reads return the same instance.
+                // Resolved at most once and cached until Dispose, so later reads return the same
+                // instance.
                 if (this._alias == null)
                 {
                     if (this.IsInPluginEnvironment)
@@ -142,9 +211,11 @@
                     else
                     {
                         // Without a host nothing supplies an instance, so one is created here and
-                        // Initialize is called on it before it is returned.
+                        // Initialize is called on it before it is returned. This instance belongs
+                        // to the plug-in, and Dispose releases it.
                         this._alias = new  Alias.Alias();
                         this._alias.Initialize();
+                        this._ownsAlias = true;
                     }
                 }
 
